The plugin that hosts the error page records nothing useful about how that page is used. Its activation, deactivation and shown traces carry the guidance page's name, so a reader of the log puts them down to the wrong page, and nothing says how often the error page was opened or how long it stayed open. We want those traces to name the error plugin, and one Info summary of visits, times shown, total open time and longest visit when the plugin stops, or on disposal if usage is still unreported. An unused page needs no summary.

The activation callbacks are the only place where this class learns anything about its page, and at present they throw that knowledge away. OnActivated, OnDeactivated and OnShown each write an Enter and an Exit trace and do nothing in between. Whether somebody kept going back to the error page during a session, or left it open for a long while, can only be worked out by pairing trace entries by hand, and only when trace output is switched on.

Pairing them by hand does not really work either, because all six traces use nameof(D3GuidanceViewPlugin). An activation of the error page therefore comes out as "D3GuidanceViewPlugin - OnActivated Enter". The start and stop entries use nameof(D3ErrorViewPlugin), so one object writes under two names. This looks like a leftover from copying a sibling class. Anyone filtering the log by plugin name would miss the error page's activations, and might credit them to the guidance page instead.

I want the class to keep a small usage record and report it once. The record holds the number of visits, the number of times the page was shown, the total time open and the longest single visit. A visit runs from OnActivated to OnDeactivated. That definition relies only on callbacks the class already receives, so nothing has to change in the view or in the console. I keep the shown count separate from visits, because I do not know that the console always raises OnShown together with OnActivated, and merging the two would hide any difference.

For timing I choose a Stopwatch over storing a DateTime at activation. The wall clock can be adjusted while the page is open, which could give a negative or inflated visit, while a stopwatch only measures elapsed time. It also has IsRunning, which answers whether a visit is open, so I need no extra flag that could drift out of step with the timer. The one cost is an import of System.Diagnostics.

Repeated or unpaired callbacks need a defined result. If OnActivated arrives twice in a row, the second call finds the stopwatch running and changes nothing, so it remains one visit timed from the first activation. If OnDeactivated arrives with no visit open, EndVisit returns at once and no time is added. The console probably sends clean pairs, but the totals should not depend on that.

The summary belongs in OnStopPlugin, between its Enter and Exit entries, since that is where the plugin's session ends. The page may well still be active at that moment, so the summary method closes any open visit first; otherwise the last visit would be counted but its time lost. If the console sends OnDeactivated after the stop, the stopwatch is already halted and the late call is harmless.

After writing, the method clears all four figures. I prefer that to clearing them in OnStartPlugin. If the plugin is stopped and started again, the second session begins from zero either way, but clearing on start would discard an activation that happened to arrive before the start callback. Clearing after the report means a figure only disappears once it has been written.

Dispose needs a part in this too. Today it only sets _disposed, so a plugin disposed without a stop would lose its record. I call the same summary method there when disposing is true. As a stop clears the figures, a normal stop followed by Dispose writes one summary and not two, and a page that was never activated or shown writes none at all. I set _disposed before the call, so a failure while logging cannot cause a second attempt on a later Dispose. What still has to be checked is that the logger is usable when the console disposes its plugins; it probably is, but this is the first time disposal writes to it.

Take a session with one activation and one shown callback, a deactivation 30 seconds later, then a second activation and shown callback, with the plugin stopped 12.5 seconds after that. Under the present lines the log holds the activation traces under the guidance name, followed by the stop method's Enter and Exit. Under the new lines the traces name D3ErrorViewPlugin, and between the stop entries comes "D3ErrorViewPlugin - Page usage - Visits: 2, Shown: 2, Total: 42.5 s, Longest: 30.0 s", give or take timer precision and the decimal separator of the current culture.

A second input shows the unpaired case. Two activations in a row followed by one deactivation 5 seconds after the first give four Enter and Exit traces for activation today, and nothing that says they were one stay on the page. With the change the traces still appear for every callback, since the calls are not suppressed, but the record counts one visit of about 5.0 seconds.

I write the summary at Info, the level the start and stop entries use, because it appears at most once per session and is meant to be found without trace output. I leave the fields unsynchronised: these callbacks probably all arrive on the console's UI thread, and a lock would imply a concurrency I have no sign of. If disposal turns out to run on another thread while the page is still in use, that is the point to revisit. Several comments that say the callbacks only log, or that Dispose only sets a flag, become untrue and have to be reworded.

A test with a fake log should pin down the order and number of entries more than exact durations. It should check that all activation traces carry the error plugin's name, that a double activation counts once, that stopping with the page open still includes that visit, that a stop followed by Dispose gives a single summary, that Dispose alone gives one when there is usage to report, and that an unused plugin gives none. For times it is enough to assert that the longest visit never exceeds the total.

@@ -1,9 +1,11 @@
 /*
  * Provides the console page plugin that hosts D3ErrorView under the Applications header. Its
- * start, stop and activation callbacks only write enter and exit log entries, and Dispose only
- * sets a flag. The view it hosts gets its data elsewhere, since this class passes nothing to it.
+ * activation callbacks record how the page is used, and the record is logged as one summary when
+ * the plugin stops, or on Dispose if usage is still unreported. The view it hosts gets its data
+ * elsewhere, since this class passes nothing to it.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -28,6 +30,12 @@
 {
     private readonly IConsole _console;
     private readonly ILog _log;
+    // Runs only while the page is active, so it also tells whether a visit is open.
+    private readonly Stopwatch _visit = new Stopwatch();
+    private int _visitCount;
+    private int _shownCount;
+    private TimeSpan _totalVisitTime;
+    private TimeSpan _longestVisit;
     private bool _disposed;
 
     public D3ErrorViewPlugin(IConsole console, ILogFactory logFactory)
@@ -50,6 +58,7 @@
     public void OnStopPlugin()
     {
         _log.Info($"{nameof(D3ErrorViewPlugin)} - {nameof(OnStopPlugin)} - Enter");
+        WriteUsageSummary();
         _log.Info($"{nameof(D3ErrorViewPlugin)} - {nameof(OnStopPlugin)} - Exit");
     }
 
@@ -63,23 +72,65 @@
 
     #region IConsolePluginSupportsActivations
 
-    // Logs enter and exit only. It does no page setup on activation, deactivation or when shown.
+    // Opens a visit unless one is already open, so a repeated activation counts once. None of these
+    // callbacks does any page setup.
     public void OnActivated()
     {
-        _log.Trace($"{nameof(D3GuidanceViewPlugin)} - {nameof(OnActivated)} Enter");
-        _log.Trace($"{nameof(D3GuidanceViewPlugin)} - {nameof(OnActivated)} Exit");
+        _log.Trace($"{nameof(D3ErrorViewPlugin)} - {nameof(OnActivated)} Enter");
+        if (!_visit.IsRunning)
+        {
+            _visitCount++;
+            _visit.Restart();
+        }
+
+        _log.Trace($"{nameof(D3ErrorViewPlugin)} - {nameof(OnActivated)} Exit");
     }
 
     public void OnDeactivated()
     {
-        _log.Trace($"{nameof(D3GuidanceViewPlugin)} - {nameof(OnDeactivated)} Enter");
-        _log.Trace($"{nameof(D3GuidanceViewPlugin)} - {nameof(OnDeactivated)} Exit");
+        _log.Trace($"{nameof(D3ErrorViewPlugin)} - {nameof(OnDeactivated)} Enter");
+        EndVisit();
+        _log.Trace($"{nameof(D3ErrorViewPlugin)} - {nameof(OnDeactivated)} Exit");
     }
 
     public void OnShown()
     {
-        _log.Trace($"{nameof(D3GuidanceViewPlugin)} - {nameof(OnShown)} Enter");
-        _log.Trace($"{nameof(D3GuidanceViewPlugin)} - {nameof(OnShown)} Exit");
+        _log.Trace($"{nameof(D3ErrorViewPlugin)} - {nameof(OnShown)} Enter");
+        _shownCount++;
+        _log.Trace($"{nameof(D3ErrorViewPlugin)} - {nameof(OnShown)} Exit");
+    }
+
+    #endregion
+
+    #region Page Usage
+
+    private void EndVisit()
+    {
+        if (!_visit.IsRunning)
+        {
+            return;
+        }
+
+        _visit.Stop();
+        _totalVisitTime += _visit.Elapsed;
+        _longestVisit = _visit.Elapsed > _longestVisit ? _visit.Elapsed : _longestVisit;
+    }
+
+    // Closes an open visit, logs the record if there is any, and clears it for the next session.
+    private void WriteUsageSummary()
+    {
+        EndVisit();
+        if (_visitCount == 0 && _shownCount == 0)
+        {
+            return;
+        }
+
+        _log.Info($"{nameof(D3ErrorViewPlugin)} - Page usage - Visits: {_visitCount}, Shown: {_shownCount}, " +
+            $"Total: {_totalVisitTime.TotalSeconds:F1} s, Longest: {_longestVisit.TotalSeconds:F1} s");
+        _visitCount = 0;
+        _shownCount = 0;
+        _totalVisitTime = TimeSpan.Zero;
+        _longestVisit = TimeSpan.Zero;
     }
 
     #endregion
@@ -93,7 +144,7 @@
         GC.SuppressFinalize(this);
     }
 
-    // Holds no resources, so disposing only sets _disposed, and a second call returns early.
+    // Holds no resources, but logs any usage not yet reported. A second call returns early.
     protected virtual void Dispose(bool disposing)
     {
         if (_disposed)
@@ -102,6 +153,10 @@
         }
 
         _disposed = true;
+        if (disposing)
+        {
+            WriteUsageSummary();
+        }
     }
 
     #endregion
